When a mission reward has no item, the reward tile shows only the first positive amount in the order XP, RP, SC, HC. A reward that grants both XP and soft currency shows the XP and nothing else, so players never learn what else they earned. The tile should list every positive currency amount the reward carries, in that same order, one per line, in the existing currency layout. Item rewards, and rewards with nothing to show, should behave as they do now. Existing callers that pass a reward to the tile must keep working unchanged.

Today `Init` runs one if/else-if chain over the reward. An item wins outright. Otherwise it checks `xp`, then `rp`, then `sc`, then `hc`. The first amount above zero fills `outText`, sets `isCurrency` and `gotReward`, and stops the chain. The comment above the chain says this plainly: a reward with both XP and SC shows only the XP. The cause is simply the `else if` shape. Each currency branch shuts out the ones after it, even though one `UILabel` in the "Currency" layout could show them all.

Here is an example. Take a reward with no item, `xp` 50 and `sc` 200. The present lines give `outText` as the gold-coloured localized "loc_xp" text, then the text colour, then " 50". The 200 SC is dropped. What I want is that XP line, a line break, and then whatever `UIUtil.FormatScCurrencyString(200, true)` returns. A reward with only `hc` 10 should give exactly the string it gives today, with no separator, because nothing comes before it.

I restructure the branch instead of adding more `else if` cases. The currency text becomes one built string. A small builder walks XP, RP, SC and HC in that fixed order. It skips any amount that is not above zero and puts a separator between the pieces it keeps. The separator is a private const newline. One label with several lines needs no change to the prefab. Putting all currencies on one line with spaces would crowd the tile, so a line each reads better. I keep the separator as a named const so the choice sits in one place and can be changed later. I don't make it a public serialized field, because a newline is awkward to type in the inspector, and a public field would quietly widen what other objects can touch.

The XP formatting has no helper in `UIUtil` the way RP, SC and HC do. Today it is built inline from `fontGold`, the localized "loc_xp" and `fontText`. I move that into a private method that reads `_reward.xp`. The original used `reward.xp`, but that is the same object `_reward` was just given, so the output does not change. Once the XP piece is a function call, the builder can treat all four currencies the same way. The comment that explained why XP goes to the currency layout moves with the formatting, reworded.

The string builder needs `System.Text`, so I add that `using` at the top of the file. Nothing else in the imports changes. `using System;` stays. The old code used `String.Empty`, and that use goes away, but the import is harmless and nothing requires removing it.

Next, the flow of `Init`. The old version had a separate pass that set flags and then a second pass that acted on them. The item check appeared twice. With the currency text computed on demand, the flags are no longer needed. `Init` now tests `_reward.item != null` once and runs the existing item body untouched. The currency path moves into an `else` after the item body. That keeps the item layout code exactly as it is: the type dispatch, the `SetActive`, the label and texture lookup, the star rating and the part count all stay. It also keeps the item-first priority. An item reward that also carries currency still shows only the item, because the item layouts have no widget for currency. Covering that would be a separate, larger piece of work.

The "No Rewards" assert needs care. Before, it fired whenever no branch matched, which could only happen with no item and no positive amount. Now it sits inside the currency `else` and tests whether the built text is non-empty. That fires in exactly the same case, because the text is empty only if every amount is zero or less. After the assert the old code did nothing, because neither `isCurrency` nor the item check was true. So no children were destroyed and the label was not touched. I keep that by guarding the layout work with the same non-empty check. An all-zero reward still leaves the tile's children in place, as it does now.

The comment about a second `Init` finding only the layout the first call kept still holds word for word. `GetChildByNameAndDestroyOthers("Currency")` is still how the currency layout is chosen. So the comment moves with the block, re-indented, and is not reworded. The header comment at the top of the file described "the first positive amount among XP, RP, SC and HC". That is now false, so I rewrite that sentence to say every positive amount is listed one per line. The remark in the old `Init` about checks running in a fixed order with XP and SC would also be wrong now. It is replaced by a short comment saying an item fills the tile and otherwise all positive amounts are listed.

Several edge cases are worth naming. Negative amounts are skipped, as before, because the tests stay `> 0`. If all four are positive, the order is XP, RP, SC, HC, which matches the old priority order, so the amount players used to see alone now leads the list. The XP piece ends by switching back to the text colour. Each currency formatter is called with `true` exactly as before, so whatever colour tags they add are unchanged. The line break means no colour has to carry across pieces on one line. One thing still has to be checked in the prefab: the "ItemName" label under "Currency" probably allows more than one line, or clamps its content. If it were set to a single line that shrinks to fit, four amounts would render small, though they would still be correct.

The public surface does not change. `Init(MissionReward)` keeps its signature, and the new members are private. The mission final popup calls `Init` on its `weaponPartRoot` block, and the resistance base reward popup calls it on `itemReward`. Both compile and behave as before for item rewards and for rewards with a single currency. The only visible difference is for currency rewards that carry two or more positive amounts, and that difference is the point of the task.

I considered leaving the chain as it was and just turning each `else if` into an `if` that appends to `outText`. That would work, but it would leave the two-pass flag structure, the duplicated item check, and the XP string built inline in the middle of the control flow. Pulling the text building into its own method makes `Init` read as "item or currency", and gives the formatting one place to test. The separator logic, appending only when something is already present, lives in one tiny helper. That way no branch can forget it.

A test should pin down several things. No item with `xp` 50 and `sc` 200 gives the XP piece, a newline, then the SC piece. A single positive amount gives exactly the old string with no stray separator. Amounts of zero and below between positive ones leave no empty lines. All four positive gives four lines in XP, RP, SC, HC order. A reward with an item and positive SC still picks the item layout by shop item type and shows the item name. A reward with nothing positive and no item trips the assert and leaves every child object alive.

Finally, `SetItemTexture` and `GetChildByNameAndDestroyOthers` are untouched. The new private methods sit after `SetItemTexture`, at the end of the class. The builder reads `_reward` directly rather than taking parameters. `_reward` is set at the top of `Init` before anything else, and the amount types are whatever `MissionReward` declares, which I avoid restating. Each amount goes to the formatter unchanged, exactly as the old lines did.

@@ -1,16 +1,20 @@
 /*
  * Fills a reward tile for one mission reward by keeping only the child layout that fits it and
- * destroying the rest. An item comes first; otherwise the first positive amount among XP, RP, SC
- * and HC is shown as text in the "Currency" layout. Item rewards pick a layout by shop item type,
- * then fill the name, texture, star rating and part count, removing the star and part widgets when
- * they have nothing to show.
+ * destroying the rest. An item comes first; otherwise every positive amount among XP, RP, SC and
+ * HC is listed, in that order and one per line, in the "Currency" layout. Item rewards pick a
+ * layout by shop item type, then fill the name, texture, star rating and part count, removing the
+ * star and part widgets when they have nothing to show.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class RewardBlock : MonoBehaviour 
 {
 	private MissionReward _reward;
+	
+	// Placed between amounts when one reward grants more than one currency.
+	private const string CurrencySeparator = "\n";
 	
 	private UILabel itemNameLabel;
 	private UITexture itemTexture;
@@ -19,54 +23,10 @@
 	{
 		_reward = reward;		
 		
-		// The checks run in a fixed order, so a reward with both XP and SC shows only the XP.
-		bool gotReward = false;
-		bool isCurrency = false;
-		string outText = String.Empty;
+		// An item fills the whole tile. Without one, every positive amount among XP, RP, SC and HC
+		// is listed in the currency layout, so a reward with both XP and SC shows both.
+		
 		if (_reward.item != null)
-		{	// Item
-			isCurrency = false;
-			gotReward = true;
-		}
-		else if (_reward.xp > 0)
-		{	// XP
-			// XP has no layout of its own and no item, so it is shown in the currency layout.
-			string goldColor = UIUtil.ToNGUIString(Main.Instance.Nui.colors.fontGold);
-			string fontColor = UIUtil.ToNGUIString(Main.Instance.Nui.colors.fontText);
-			outText = goldColor + Singleton<HdLocalizationManager>.Instance.Localize("loc_xp") + fontColor + " " + reward.xp.ToString();
-			gotReward = true;
-			isCurrency = true;
-		}
-		else if (_reward.rp > 0)
-		{	// RP
-			outText = UIUtil.FormatRpCurrencyString(_reward.rp, true);
-			gotReward = true;
-			isCurrency = true;
-		}
-		else if (_reward.sc > 0)
-		{	// SC
-			outText = UIUtil.FormatScCurrencyString(_reward.sc, true);
-			gotReward = true;
-			isCurrency = true;
-		}
-		else if (_reward.hc > 0)
-		{	// HC
-			outText = UIUtil.FormatHcCurrencyString(_reward.hc, true);
-			isCurrency = true;
-			gotReward = true;
-		}
-		
-		HdDebug.Assert(gotReward, " No Rewards ");
-		
-		if (isCurrency)
-		{
-			// Every other child is destroyed here, so a second Init finds only the layout the
-			// first call kept.
-			GameObject getAll = GetChildByNameAndDestroyOthers("Currency");
-			Util.GetComponent(getAll.transform, ref itemNameLabel, "ItemName");
-			itemNameLabel.text = outText;
-		}
-		else if (_reward.item != null)
 		{	// Item
 			GameObject getAll = null;
 			if (_reward.item is WeaponShopItem)
@@ -133,6 +93,20 @@
 				}
 			}
 		}
+		else
+		{	// Currency
+			string outText = BuildCurrencyText();
+			HdDebug.Assert(outText.Length > 0, " No Rewards ");
+			
+			if (outText.Length > 0)
+			{
+				// Every other child is destroyed here, so a second Init finds only the layout the
+				// first call kept.
+				GameObject getAll = GetChildByNameAndDestroyOthers("Currency");
+				Util.GetComponent(getAll.transform, ref itemNameLabel, "ItemName");
+				itemNameLabel.text = outText;
+			}
+		}
 	}
 	
 	private GameObject GetChildByNameAndDestroyOthers(string name)
@@ -160,4 +134,47 @@
 		// Uses the itemTexture found in Init, so Init must look it up before calling this.
 		ItemTextureDownload.SetTexture(item, itemTexture, Util.GetParent(itemTexture.gameObject), false, string.Empty);
 	}
+	
+	private string BuildCurrencyText()
+	{
+		// Amounts are listed in a fixed order: XP, RP, SC, HC. Amounts of zero or less are left out,
+		// so the result is empty when the reward grants no currency at all.
+		StringBuilder text = new StringBuilder();
+		if (_reward.xp > 0)
+		{	// XP
+			AppendCurrency(text, FormatXpString());
+		}
+		if (_reward.rp > 0)
+		{	// RP
+			AppendCurrency(text, UIUtil.FormatRpCurrencyString(_reward.rp, true));
+		}
+		if (_reward.sc > 0)
+		{	// SC
+			AppendCurrency(text, UIUtil.FormatScCurrencyString(_reward.sc, true));
+		}
+		if (_reward.hc > 0)
+		{	// HC
+			AppendCurrency(text, UIUtil.FormatHcCurrencyString(_reward.hc, true));
+		}
+		return text.ToString();
+	}
+	
+	private void AppendCurrency(StringBuilder text, string amount)
+	{
+		// The separator only goes between amounts, never before the first one.
+		if (text.Length > 0)
+		{
+			text.Append(CurrencySeparator);
+		}
+		text.Append(amount);
+	}
+	
+	private string FormatXpString()
+	{
+		// XP has no layout or formatter of its own, so it is built here for the currency layout:
+		// the label in gold, then the amount in the normal text colour.
+		string goldColor = UIUtil.ToNGUIString(Main.Instance.Nui.colors.fontGold);
+		string fontColor = UIUtil.ToNGUIString(Main.Instance.Nui.colors.fontText);
+		return goldColor + Singleton<HdLocalizationManager>.Instance.Localize("loc_xp") + fontColor + " " + _reward.xp.ToString();
+	}
 }
